The CAPS-11 file header can be read from a tape block, but it offers no proper way to name a file or to report its name. The name and extension are space-padded fixed-width fields, so each caller trims and joins them itself. Code that builds a header in memory has to pad and upper-case the parts by hand. It also has to keep the sentinel byte, which shares the first name byte on tape, consistent on its own. The header should accept a name such as "abc.ma" and store it in the on-tape form, rejecting names that cannot be stored. It should also give back the plain "ABC.MA" form.

Today the header class is a plain byte layout. Each public field carries a Map attribute that describes its MACRO-11 block, and the constructor taking an IArray<byte> fills the fields through the one-way mapper. FileName is a six-byte block and FileExt a three-byte block. When they come off tape they hold space-padded text, for example "ABC   " and "MA ". The only derived member is IsSentinelFile, which reports whether SentinelFileFlag is zero. Apart from the mapped constructor there is a parameterless one, kept so deserialization can rebuild the object.

That leaves two gaps. For reading, the class never gives its name in a form a person would type. Callers already trim the extension themselves and glue a dot in front of it, and the same trimming and joining probably turns up wherever a listing is made. For writing, a header built in memory gets its fields set one by one. One such header is created with an object initializer that sets SentinelFileFlag to a space, RecordLength and the trailer, and no name at all. Nothing helps such code put a name into the six and three character fields with the padding and upper case that a header read from tape would have.

There is also a subtler coupling that the layout itself records. The Set(".=.-1") on FileName moves the location back one byte, so on tape the sentinel flag and the first name character are the same byte. In memory they are two separate fields. Code that sets FileName has to remember to keep SentinelFileFlag in step. If it does not, a header can carry a real name while IsSentinelFile still says true, or the other way round.

So the header should own both directions. I want a read-only FullName that trims both parts and joins them with a dot, leaving the dot out when the extension is blank. I also want a SetFullName method that takes a user-style name, splits it at the first dot, checks and pads each part, stores the result, and sets SentinelFileFlag to the first name character.

I looked at alternatives the code suggests. One is a constructor taking the name string. I decided against it because such a header would leave RecordLength and the other fields at zero, and because a second one-argument constructor sits awkwardly next to the mapped one whose offset is optional. A method can be called on a header that was already set up the way the existing initializer does it. Another option is named constants for the widths 6 and 3. I avoided static fields, because the static constructor runs MapperHelpers.StaticFieldsValueUpdater over this type. That updater probably walks the static fields, and a const it tried to assign would be trouble. The widths stay as literals next to their use, and they match the .BLKB 6 and .BLKB 3 directives above.

Validation goes in one private helper used for both parts. A part longer than its width is rejected with an ArgumentException that names the part and the width. Any character at or below space, above tilde, or a dot is rejected too. Spaces would be lost to trimming on the way back out, control and non-ASCII characters do not fit a byte field meant for text, and a dot inside the name or extension would break the round trip through FullName. Since the split happens at the first dot, "A.B.C" produces the extension "B.C", which the dot check rejects. An empty name part, for example ".MA", is rejected on its own check. An empty extension is allowed and becomes three spaces. A null argument raises ArgumentNullException. Upper-casing uses the invariant culture, and on printable ASCII that never leaves the range.

Because every accepted name character is above space, setting SentinelFileFlag to FileName[0] always gives a non-zero byte. So a header named through SetFullName never reports itself as a sentinel file, which is the consistency I am after. FullName copes with a null FileName or FileExt by treating them as empty. That matters because a header made through the parameterless constructor or that initializer has no name yet, and asking for its name should not throw.

Two examples. Suppose the input is "abc.ma". Today no member of the header accepts it, and the caller must produce "ABC   " and "MA " itself. With SetFullName, FileName becomes "ABC   ", FileExt becomes "MA ", and SentinelFileFlag becomes 65, the code of 'A'. FullName then returns "ABC.MA", and IsSentinelFile is false. Now suppose the input is "LONGNAME.X". SetFullName throws ArgumentException with the message "'LONGNAME' is longer than 6 characters", and the fields stay as they were, because both parts are checked before anything is assigned. That holds since the name part is padded first and the extension second, and the assignments come only after both have been produced. For "README", FullName returns "README" with no trailing dot.

Nothing that exists changes. The mapped fields, their attributes, the static constructor and both constructors stay as they are, so reading a header from a block gives the same values as before, and serialization probably ignores the new property and methods because they carry no LSerialize mark. Callers that trim FileExt themselves keep working. The header comment at the top and the FileName remark about the shared byte both gain a sentence so they describe the new behaviour, and SentinelFileFlag gets a short summary saying it is the first name byte on tape.

A test should check the round trip: "abc.ma" yields "ABC   " and "MA ", a non-zero flag equal to 'A', FullName "ABC.MA", and IsSentinelFile false. It should cover a name with no extension, and assert the exceptions for a seven-character name, a four-character extension, an empty name part, an embedded space, and a second dot. It should also check that FullName on a header from the parameterless constructor returns an empty string.

@@ -3,7 +3,8 @@
  * Each field's Map attribute gives its place as MACRO-11 block directives plus a byte order, and
  * MapperHelpers.OneWayMapper fills the fields from the data starting at baseOffset. The LSerialize
  * marks let LightSerialization write the header as name='value' lines and rebuild it through the
- * parameterless constructor.
+ * parameterless constructor. FullName and SetFullName read and set the padded name fields in the
+ * plain NAME.EXT form.
  */
 using System;
 using Ru.RenleRen.Types.MappedArrays;
@@ -17,6 +18,10 @@
     [Serializable]
     public class CAPS11FileHeader
     {
+        /// <summary>
+        /// First byte of the header; zero marks the sentinel file. On tape it is also the first
+        /// character of FileName.
+        /// </summary>
         [LSerialize()]
         [Map(".SENT:  .BLKB 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
         public byte SentinelFileFlag;
@@ -24,6 +29,7 @@
         /// <summary>
         /// In MACRO-11 terms .=.-1 moves the location back one byte, placing FileName over the
         /// SentinelFileFlag byte, so a zero first name byte is what IsSentinelFile tests.
+        /// SetFullName keeps SentinelFileFlag equal to the first name character in memory.
         /// </summary>
         [Set(".=.-1")]
         [LSerialize()]
@@ -63,6 +69,20 @@
 
         public bool IsSentinelFile => SentinelFileFlag is 0;
 
+        /// <summary>
+        /// File name and extension with their space padding removed, joined by a dot, e.g. "ABC.MA".
+        /// The dot is left out when the extension is blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = (FileName ?? string.Empty).TrimEnd();
+                string ext = (FileExt ?? string.Empty).TrimEnd();
+                return ext.Length == 0 ? name : name + '.' + ext;
+            }
+        }
+
 
         /// <summary>
         /// Runs once before the type is first used, so the mapper's static update is done before
@@ -81,6 +101,40 @@
         /// parameterless constructor.
         /// </summary>
         public CAPS11FileHeader() { }
+
+        /// <summary>
+        /// Sets FileName and FileExt from a name such as "abc.ma": the part before the first dot becomes
+        /// the name and the part after it the extension, both upper-cased and padded with spaces to six
+        /// and three characters. SentinelFileFlag is set to the first name character, as it shares that
+        /// byte on tape, so the header never reads as a sentinel file afterwards.
+        /// </summary>
+        public void SetFullName(string fullName)
+        {
+            if (fullName is null)
+                throw new ArgumentNullException(nameof(fullName));
+            int dot = fullName.IndexOf('.');
+            string name = dot < 0 ? fullName : fullName.Substring(0, dot);
+            string ext = dot < 0 ? string.Empty : fullName.Substring(dot + 1);
+            if (name.Length == 0)
+                throw new ArgumentException("File name is empty", nameof(fullName));
+            string paddedName = PadNamePart(name, 6, fullName);
+            string paddedExt = PadNamePart(ext, 3, fullName);
+            FileName = paddedName;
+            FileExt = paddedExt;
+            SentinelFileFlag = (byte)paddedName[0];
+        }
+
+        private static string PadNamePart(string part, int width, string fullName)
+        {
+            if (part.Length > width)
+                throw new ArgumentException($"'{part}' is longer than {width} characters", nameof(fullName));
+            foreach (char c in part)
+            {
+                if (c <= ' ' || c > '~' || c == '.')
+                    throw new ArgumentException($"Character '{c}' is not allowed in a file name", nameof(fullName));
+            }
+            return part.ToUpperInvariant().PadRight(width);
+        }
     }
 
     [Serializable]
